Loading custom properties can silently lose stored data. An instance row is left out when its item is not in the catalogue, when its definition is not known, or when its value cannot be rebuilt. Only the last case leaves a log entry, and the code that starts the load learns nothing in any of them. Whoever runs the load should get back, once it has finished, how many rows were restored and how many were left out for each of these reasons. Which rows are restored, and what is logged, must stay as today.

The load ends today with a bare Task. When ExecuteAsync completes, the caller knows that the transaction ran without throwing and nothing else. That would be enough if every stored row either came back as a property or stopped the load, but the instance step is deliberately tolerant, so a run that loses half of the rows looks exactly like a run that restores all of them.

Rows disappear in three ways. A row whose ItemID matches no catalogued item is never looked up, because the loop walks the items and not the rows. A row whose definition ID is missing from the index fails the TryGetValue and is passed over, and the comment there says outright that nothing is logged. A row that throws while its instance is built is caught, logged with a fixed message and skipped. Only the third leaves any trace, and that trace is in the log.

I want to keep the tolerance. One damaged row should not prevent a workspace from getting the rest of its properties, so turning these cases into exceptions is the wrong direction. The missing piece is an account of the outcome, and the natural place for it is the return value: ExecuteAsync hands back a CustomPropertiesLoadSummary. The caller that awaits the action and ignores the result keeps compiling, since awaiting a task that carries a value is still a valid statement.

Writing more log lines for the two silent cases is the obvious alternative, and I decide against it. It would change what is logged, an orphaned item with many rows could flood the log, and calling code still could not act on it. A counter property on the action is another option, but it would be readable before or during a load and would need resetting if the same action ran twice. A summary created inside LoadInstancesAsync belongs to exactly one run.

The summary has four counts that do not overlap: RestoredCount, UnknownItemCount, UnknownDefinitionCount and FailedCount. DroppedCount is derived from the last three, so it cannot drift from them. I keep the reasons apart because they point to different causes: a missing item suggests leftovers in the instance data, a missing definition suggests a gap in the definitions, and a failure suggests a malformed row. A single total would hide that difference.

Counting rows without an item needs a little care, because no code ever touches those rows. I add up the sizes of the row lists that the item loop does pick up, then subtract that from the number of rows read. This depends on the catalogue yielding each item once; a repeated item would have its rows counted twice. That is probably guaranteed by the container, but it is worth checking, since a repeated item would also have its properties loaded twice today.

The subtraction needs the number of rows, and the query result is typed as a plain IEnumerable. Calling Count on it and then grouping it could enumerate a lazy sequence twice. I therefore put the rows into a list once and use that list both for the grouping and for the count. The grouping still receives the same rows in the same order, so the lists per item do not change.

Take a store with ten instance rows. Two belong to item 42, which is not in the catalogue. The other eight belong to catalogued items: one refers to an unknown definition, one throws while its Guid is converted, and six are sound. Under the present lines the items receive the six sound instances, one error is logged, and the caller gets a completed task. Under the new lines the items receive the same six and the same error is logged, but the caller also gets RestoredCount 6, UnknownItemCount 2 (ten minus eight), UnknownDefinitionCount 1, FailedCount 1 and DroppedCount 4.

An item whose only row has an unknown definition is a useful small case. Today CreateEntities returns an empty list and LoadCustomProperties is still called with it. That call stays, and the summary reads zero restored and one unknown definition. With no instance rows at all, the summary comes back with every count at zero and is not null, so a caller never has to tell an empty store apart from a missing answer.

The place of each increment matters. RestoredCount goes up after the Add inside the try, so a row that throws in the Guid conversion, in CreateValue or in the constructor never reaches it and lands in FailedCount alone. The unknown definition count sits in an else of the lookup, which makes the two outcomes exclusive by construction. The catch still logs and continues as before.

The summary is assigned inside the transaction callback and returned after the transaction call has been awaited. If the definitions fail to load, or LoadCustomProperties throws, the exception leaves ExecuteAsync as it does now and no summary is returned. That is right, because counts from an abandoned load would describe properties that were perhaps never committed. If the transaction manager were ever to run the callback again, the summary of the last run would simply replace the earlier one.

A test should use a mixed store like the one above and pin all four counts, and also check that they add up to the number of rows read. Separate cases for a row without an item, a row without a definition and a row with an unusable Guid would show that each lands in its own count. The empty store deserves a case too, as does a check that an item with only dropped rows still receives its empty list.

@@ -17,6 +17,41 @@
 namespace Connecter.Model.Items.CustomProperties
 {
     /// <summary>
+    /// Tells what became of the stored instance rows during one load. Every row that was read is
+    /// counted either as restored or under exactly one of the reasons for leaving it out.
+    /// </summary>
+    internal class CustomPropertiesLoadSummary
+    {
+        /// <summary>
+        /// Rows that were turned into instances and handed to their item
+        /// </summary>
+        public int RestoredCount { get; internal set; }
+
+        /// <summary>
+        /// Rows whose item ID matches no catalogued item
+        /// </summary>
+        public int UnknownItemCount { get; internal set; }
+
+        /// <summary>
+        /// Rows of a catalogued item whose definition ID matches no loaded definition
+        /// </summary>
+        public int UnknownDefinitionCount { get; internal set; }
+
+        /// <summary>
+        /// Rows with a known item and definition whose instance could not be built
+        /// </summary>
+        public int FailedCount { get; internal set; }
+
+        /// <summary>
+        /// All rows that were read but not restored, whatever the reason
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return UnknownItemCount + UnknownDefinitionCount + FailedCount; }
+        }
+    }
+
+    /// <summary>
     /// Loads custom properties from the database and restores them
     /// </summary>
     internal class LoadCustomPropertiesAction
@@ -51,16 +86,24 @@
 
         #region Execute
 
-        internal async Task ExecuteAsync()
-        {
+        /// <summary>
+        /// Runs the load and tells what became of every stored instance row. The summary is
+        /// returned once the transaction has completed; a load that throws returns none.
+        /// </summary>
+        internal async Task<CustomPropertiesLoadSummary> ExecuteAsync()
+        {
+            CustomPropertiesLoadSummary summary = null;
+
             // Both loads share one exclusive transaction, and their order matters because
             // LoadInstancesAsync resolves definitions through the dictionary that
             // LoadDefinitionsAsync builds.
             await mTransactionManager.ExecuteExclusiveTransactionAsync(TransactionOptions.Commit, async (tx) =>
             {
                 await LoadDefinitionsAsync(tx).ConfigureAwait(false);
-                await LoadInstancesAsync(tx).ConfigureAwait(false);
+                summary = await LoadInstancesAsync(tx).ConfigureAwait(false);
             }).ConfigureAwait(false);
+
+            return summary;
         }
 
         private async Task LoadDefinitionsAsync(ITransaction tx)
@@ -73,30 +116,41 @@
             mIdToDefinitionDictionary = mCustomPropertyDefinitionsContainer.ToDictionary(d => d.ID);
         }
 
-        private async Task LoadInstancesAsync(ITransaction tx)
-        {
+        private async Task<CustomPropertiesLoadSummary> LoadInstancesAsync(ITransaction tx)
+        {
+            var summary = new CustomPropertiesLoadSummary();
+            var matchedRowCount = 0;
 
             var result = await GetPropertyInstancesAsync().ConfigureAwait(false);
-            IEnumerable<CustomPropertyInstanceEntity> entities = result;
+            // Put into a list once, because the rows are both grouped and counted.
+            IReadOnlyCollection<CustomPropertyInstanceEntity> entities = result.ToList();
             // Each key is an ItemID and each value is the list of instance rows for that item, as
             // the TryGetValue below shows.
             var itemToEntityDictionary = entities.ToDictionaryOfList(e => e.ItemID);
             foreach (BaseItem item in mCataloguedItemsContainer.EnumerateItems())
             {
                 List<CustomPropertyInstanceEntity> propertyInstanceEntitiesForItem = null;
-                // Items with no rows are skipped and LoadCustomProperties is not called for them;
-                // rows whose ItemID matches no catalogued item are never used.
+                // Items with no rows are skipped and LoadCustomProperties is not called for them.
+                // Rows whose ItemID matches no catalogued item are never used; they are only
+                // counted after the loop.
                 if (itemToEntityDictionary.TryGetValue(item.ID, out propertyInstanceEntitiesForItem))
                 {
+                    matchedRowCount += propertyInstanceEntitiesForItem.Count;
                     // The list can be empty if every row for the item was dropped, and
                     // LoadCustomProperties is still called with it.
-                    var createdEntities = CreateEntities(propertyInstanceEntitiesForItem);
+                    var createdEntities = CreateEntities(propertyInstanceEntitiesForItem, summary);
                     item.LoadCustomProperties(tx, createdEntities);
                 }
             }
-        }
-
-        private IEnumerable<ICustomPropertyInstance> CreateEntities(List<CustomPropertyInstanceEntity> propertyInstanceEntitiesForItem)
+
+            // Whatever no item picked up belongs to items that are not catalogued.
+            summary.UnknownItemCount = entities.Count - matchedRowCount;
+            return summary;
+        }
+
+        private IEnumerable<ICustomPropertyInstance> CreateEntities(
+            List<CustomPropertyInstanceEntity> propertyInstanceEntitiesForItem,
+            CustomPropertiesLoadSummary summary)
         {
             List<ICustomPropertyInstance> result = new List<ICustomPropertyInstance>();
 
@@ -104,7 +158,8 @@
             {
                 ICustomPropertyDefinition definition = null;
 
-                // A row whose definition ID is not in the index is dropped without logging.
+                // A row whose definition ID is not in the index is dropped without logging and
+                // only counted in the summary.
                 if (mIdToDefinitionDictionary.TryGetValue(customPropertyInstanceEntity.CustomPropertyDefinitionID, out definition))
                 {
                     try
@@ -116,13 +171,19 @@
                                     customPropertyInstanceEntity.Guid.ToGuid(),
                                     definition,
                                     CreateValue(customPropertyInstanceEntity, definition)));
+                        summary.RestoredCount++;
                     }
                     catch (Exception e)
                     {
+                        summary.FailedCount++;
                         Log.Error(e, "Error while deserializing property value");
                         continue;
                     }
 
+                }
+                else
+                {
+                    summary.UnknownDefinitionCount++;
                 }
             }
 
